Simplify the tab handling in MasterWindow's event handlers. The three tab drag handlers each carry their own copy of the same walk over the window's tabs and differ only in what they tell each tab, so a change to how tabs are picked has to be made three times. The plugin icon handler mixes finding and focusing a tab that is already shown with opening a new one, and reads the plugin name again for every tab it checks. State each of these once and keep them easy to read. Behaviour must stay exactly as it is for users and callers.

The three drag handlers, ItemDragStarted, ItemDragCompleted and ItemDragDelta, all do one thing: they go through Tab_Dragablez.Items, keep the entries that are AsmTabItem, copy them with ToList and call one method on each. Only that method differs: ExecDragStarted, ExecDragCompleted or ExecParentMoving. The reason for the copy is explained in the start handler alone, and the completed handler's comment simply refers back to it. Anyone who changes the filter or the snapshot has to remember three places, and a missed one would let a tab hear about the start of a drag but not its end.

The icon handler has a different awkwardness of the same family. After closing the flyout it searches _anyAddOnTabItemList for a shown tab with the plugin's name, works out which window owns that tab, activates the window, selects the tab and returns. Only when that fails does it reach SetTabItems. The actual decision, focus the existing tab or open one, is buried under the details of focusing. The search condition also reads AddOnManager.Instance.Name[iconIndex] inside the lambda, so the lookup runs again for each tab examined.

For the drag handlers I want one private method that owns the walk and takes the per-tab action as a System.Action<AsmTabItem>. Each handler then becomes a single call naming the method it forwards to. I considered sharing only the filtered list, through a property or a method that returns it, but then every handler would still hold its own foreach and most of the repetition would survive. Merging the handlers themselves is no option, since each takes a different Dragablz event argument type and is probably attached to its event by name.

For the icon handler I want a private method that takes the plugin name, tries to focus a shown tab and returns whether it did. The handler then reads as its own comment already puts it: select the tab if it is shown, otherwise let SetTabItems create it. Returning the found tab instead of a bool would push the owner window check back into the handler, which is the part I want out of it. The comments about a tab sitting in another window, and about GetWindow returning null, belong with that code and move with it.

Some details have to survive. The snapshot must stay, because a tab may change Items while it reacts and that would break a live enumeration. The OfType filter must stay, because the tab control may hold other items. In the focusing code, GetWindow must not be called when no tab was found, so the conditional around it remains. A tab that is found but belongs to no window must still count as not focused, so that SetTabItems runs just as it does when nothing is found. Activation still comes before selection.

Take a tab control holding two AsmTabItem entries and one item of another type. When a drag starts, the present loop calls ExecDragStarted twice and skips the third item. With the shared method the filter yields the same two entries in the same order, and the action calls ExecDragStarted on each. The delta handler works the same way with ExecParentMoving. It runs at every step of a drag, but the only extra work per tab is one delegate call, and the lambda captures nothing, so I see no cost worth worrying about.

For the icon handler, take iconIndex 1 and a list where the third tab is the first shown match. The present lambda evaluates Name[1] three times, once per tab, then activates the owner, sets IsSelected to true and returns. Afterwards Name[1] is read once, the same third tab is found, and the same two steps follow before the return. If that tab has no window, owner is null in both versions and the handler goes on to SetTabItems with TabId 1.

There is one small difference in evaluation. With an empty _anyAddOnTabItemList the lambda never runs today, so the name is not read at all, whereas it will now be read once before the search. That matters only for an index outside the list, and the handler probably rejects such an index before it closes the flyout; that is worth confirming. The name would also no longer be re-read if the list changed in the middle of a search, which I do not expect in a click handler.

Nothing has to change for callers. The plugin code calls IconButton_Click with a null sender and an index, the operation toolbar passes its own sender, and both calls keep working because the signature and its effects are untouched. The two new methods are private. MasterWindow is a partial class, so I still have to check that neither name is taken in another part of it. I write System.Action with its namespace, as the handlers already do for their System types, which avoids a new using directive.

A test should pin down the outcomes rather than the structure. For the drag handlers: every AsmTabItem is told exactly once per event, other items are skipped, and a tab that removes itself from Items while reacting does not stop the rest from being told. For the icon: a shown tab in a second window gets that window activated and itself selected, without SetTabItems running, while a tab that is not shown, or has no window, leads to SetTabItems with the given index. These need real WPF windows, so a short manual check with a torn-off tab may be the practical route.

@@ -46,37 +46,39 @@
         /// </summary>
         private void ItemDragStarted(object sender, Dragablz.DragablzDragStartedEventArgs e)
         {
+            NotifyAsmTabItems(item => item.ExecDragStarted());
+        }
+
+        /// <summary>
+        /// タブのドラッグ終了: このウィンドウのタブへ通知する
+        /// </summary>
+        private void ItemDragCompleted(object sender, Dragablz.DragablzDragCompletedEventArgs e)
+        {
+            // Every tab is told, whether selected or not.
+            NotifyAsmTabItems(item => item.ExecDragCompleted());
+        }
+
+        /// <summary>
+        /// タブのドラッグ中: ウィンドウの移動をタブへ通知する
+        /// </summary>
+        private void ItemDragDelta(object sender, Dragablz.DragablzDragDeltaEventArgs e)
+        {
+            // Runs on every drag delta, so each AsmTabItem is notified at each step of the
+            // window's move.
+            NotifyAsmTabItems(item => item.ExecParentMoving());
+        }
+
+        /// <summary>
+        /// このウィンドウの全ての AsmTabItem へ通知する
+        /// </summary>
+        /// <param name="notify">各タブに対する処理</param>
+        private void NotifyAsmTabItems(System.Action<AsmTabItem> notify)
+        {
             // ToList takes a snapshot, so a tab that changes Items while it reacts cannot break
             // the loop. OfType skips items that are not AsmTabItem.
             foreach (AsmTabItem item in Tab_Dragablez.Items.OfType<AsmTabItem>().ToList())
             {
-                item.ExecDragStarted();
-            }
-        }
-
-        /// <summary>
-        /// タブのドラッグ終了: このウィンドウのタブへ通知する
-        /// </summary>
-        private void ItemDragCompleted(object sender, Dragablz.DragablzDragCompletedEventArgs e)
-        {
-            // Uses the same snapshot-and-filter loop as the drag start handler, and every tab is
-            // told, whether selected or not.
-            foreach (AsmTabItem item in Tab_Dragablez.Items.OfType<AsmTabItem>().ToList())
-            {
-                item.ExecDragCompleted();
-            }
-        }
-
-        /// <summary>
-        /// タブのドラッグ中: ウィンドウの移動をタブへ通知する
-        /// </summary>
-        private void ItemDragDelta(object sender, Dragablz.DragablzDragDeltaEventArgs e)
-        {
-            // Runs on every drag delta, so each AsmTabItem is notified at each step of the
-            // window's move.
-            foreach (AsmTabItem item in Tab_Dragablez.Items.OfType<AsmTabItem>().ToList())
-            {
-                item.ExecParentMoving();
+                notify(item);
             }
         }
 
@@ -115,6 +117,28 @@
         }
 
         /// <summary>
+        /// 表示中のプラグインのタブがあれば、そのウィンドウを前面に出してタブを選ぶ
+        /// </summary>
+        /// <param name="name">プラグインの名前</param>
+        /// <returns>true：タブを選んだ、false：表示中のタブがない</returns>
+        private bool ActivateShownAddOnTab(string name)
+        {
+            AnyAddOnTabItem shown = _anyAddOnTabItemList.FirstOrDefault(item => item.Name == name && item.AnyAddOnTabItemContent.IsShown);
+            // A shown tab may sit in a window other than MasterWindow, so its own window is looked
+            // up and activated.
+            System.Windows.Window owner = (shown != null) ? System.Windows.Window.GetWindow(shown) : null;
+            // If the tab is not in any window, GetWindow returns null and the tab counts as not
+            // shown.
+            if (owner == null)
+            {
+                return false;
+            }
+            owner.Activate();
+            shown.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
         /// プラグインのアイコン（運用画面のツールバー、サブプラグインの起動）: プラグインのタブを表示する
         /// </summary>
         /// <param name="sender">押されたボタン</param>
@@ -131,16 +155,8 @@
             _menuFlyout?.Close();
 
             // 表示中ならそのタブを選ぶ。なければ SetTabItems がタブを作る（TabId がプラグインの位置）
-            AnyAddOnTabItem shown = _anyAddOnTabItemList.FirstOrDefault(item => item.Name == AddOnManager.Instance.Name[iconIndex] && item.AnyAddOnTabItemContent.IsShown);
-            // A shown tab may sit in a window other than MasterWindow, so its own window is looked
-            // up and activated.
-            System.Windows.Window owner = (shown != null) ? System.Windows.Window.GetWindow(shown) : null;
-            // If the tab is not in any window, GetWindow returns null and the code falls through
-            // to SetTabItems, as it does for a tab that is not shown.
-            if (owner != null)
-            {
-                owner.Activate();
-                shown.IsSelected = true;
+            if (ActivateShownAddOnTab(AddOnManager.Instance.Name[iconIndex]))
+            {
                 return;
             }
             SetTabItems(Tab_Dragablez.Items, new TabStateInfo { Tab = typeof(AnyAddOnTabItem).ToString(), IsSelected = true, TabId = iconIndex }, false, false);
